Cancelling an order, placing an order and reading order history all log in first when no login is held, but a failed login is never reported. The request goes out anyway, and the caller sees only whatever that request answers. A login that the server has since ended is also kept for good, so later calls can go on failing until the program restarts.

When the login fails, the call should fail with the login's own reason and send nothing further. After the server refuses a request, the next call should log in afresh. A refused order must never be repeated automatically.

The service holds two logins between calls: `_sessionId` for cancelling and placing, and `_sid` for order history. Both follow the same pattern today. If nothing is held, a login is attempted, and then the real request is sent regardless of how that attempt went. Nothing on the way to the caller records that the first step failed, which is the first half of the problem.

For trading, the cause sits in `OpenTradeSessionAsync`. It returns a plain `Task`, looks at `response.Success`, stores the id if that is true and otherwise drops the response along with its `Error`. `CancelOrderAsync` and `PlaceOrderAsync` therefore have nothing to check after awaiting it. The comment above it even says that a failed open is not reported to the caller.

For history, the login is squeezed into a single expression that takes `.Data?.Sid` from the response. A failed login gives null there, the error object is discarded, and `GetHistoryOrdersAsync` is called with no login behind it. Its answer is probably some generic refusal, which points the reader at the history request instead of at a wrong login or password.

The second half is staleness. `_sessionId` is only ever assigned on a successful open, and its comment states that nothing resets it. Once it is non-zero, the check for zero never passes again. `_sid` behaves the same way once it has a value. If the server ends either login, the service has no path back, because it believes it is still logged in.

Take a cancel of order 42 with `_sessionId` at 0 and an open that fails with the text "Invalid key". Under the present lines the cancel is still sent, and the caller receives the cancel's own outcome, say "Not authorized". Under the new lines the cancel is not sent, and the caller gets `IsSuccess` false with the message "Trade session was not opened: Invalid key". `_sessionId` stays 0, so the next call tries again.

Now take a held session of 77 that the server has closed. Today an order is refused, `_sessionId` stays 77, and the next order goes out under the same dead session, and so on. With the change the first order is still refused and its message still reaches the caller, but `_sessionId` goes to 0. The second order finds nothing held, opens a new session and goes out under that.

I want the check and the login in one place per login, so I turn the opening method into `EnsureTradeSessionAsync` and give history a matching `EnsureLoginAsync`. Both return a `FreedomResultRequest<bool>`, the type the trading methods already return. Cancel and place can then hand a failed session result straight back, while history copies its `Message` into a result of its own type. Throwing an exception would be the other route, but these methods already report failure through the result, and callers are probably written for that.

The prefix in the message matters. A bare "Invalid key" on a cancel would leave open whether the cancel or the login was refused. `LoginFailure` puts a short summary in front and appends the library's text when there is an error object. When there is none, the summary stands alone, so a failed login never yields an empty message.

There is a case between success and failure: a response that counts as successful but carries no usable id. Zero already means that no session is held, and an empty sid already means that no login is held, so I judge the outcome by the stored value after the attempt rather than by the flag alone. Such a reply ends the call with the bare summary. That is stricter than today, but it matches what the two fields claim to mean.

For the stale case I need to decide which failures should drop a login. I have no error code at hand that says a session has run out, and matching on message text would be fragile. `ServerError` from CryptoExchange.Net is the useful line to draw: the server answered and said no. A timeout or a cancelled token probably surfaces as a different error type and says nothing about the session, so the login is kept there.

The price is that an ordinary refusal, such as an order the account cannot afford, also drops the session, and the next trading call pays for one extra open. I accept that. It is one more request after a refusal, against a service that otherwise stays stuck. Two calls running at once can likewise drop a session the other has just opened, which again costs only another login and never sends an order twice.

Retrying the refused request straight after a new login is tempting, yet I leave it out. If an order was in fact accepted and only the reply was misread, repeating it would buy or sell twice. Repeating a history read would be harmless, but having one of the three methods behave differently would make the rule harder to remember. The caller sees the refusal and decides, and its next call starts from a fresh login.

History has one more failing path. A response with `Success` true but a null inner `Data` already falls through to the failure result. An ended login may well look like that, so at that point I clear `_sid` both when `result.Success` is true and when the error is a `ServerError`. The returned result for that path stays as it is, including its empty message when there is no error object. The comments on both fields and at the top need to follow, since they describe state that is never reset.

Tests should pin down the sequence of requests as well as the results, probably through a fake HTTP layer under the client. A failed open must produce the prefixed message and no cancel or place request, and a failed history login must produce no history request. A refused order must be sent exactly once, with the following call opening a session first. A timeout must leave the session held, and two successful calls in a row must still log in only once.

@@ -3,7 +3,9 @@
  * library result into a FreedomResultRequest with a success flag, data or an error message. Two
  * kinds of login are kept as state across calls. Cancelling and placing orders first open a trade
  * session, stored as a session id, when none is held yet. Reading order history first logs in by
- * login and password, stored as a sid, when none is held yet. Amounts come back as decimals from
+ * login and password, stored as a sid, when none is held yet. A login that fails ends the call
+ * with its reason, and a request the server refuses drops the login it ran under, so that the
+ * next call logs in afresh; the refused request is not repeated. Amounts come back as decimals from
  * the client and are converted to doubles for the Algo models.
  */
 using CryptoExchange.Net.Authentication;
@@ -29,13 +31,15 @@
         private readonly FreedomUserSetting _setting;
 
         /// <summary>
-        /// Zero means no trade session is held yet; only OpenTradeSessionAsync sets it, only on
-        /// success, and nothing here resets it.
+        /// Zero means no trade session is held; only EnsureTradeSessionAsync opens one, and a
+        /// cancel or place request the server refuses puts it back to zero, since the session may
+        /// have run out.
         /// </summary>
         private long _sessionId;
         /// <summary>
-        /// Starts empty so the first GetOrdersAsync logs in; a failed login leaves it null, which
-        /// IsNullOrEmpty still treats as not logged in.
+        /// Starts empty so the first GetOrdersAsync logs in; a failed login, or a history request
+        /// that is refused or brings no data, leaves it null, which IsNullOrEmpty still treats as
+        /// not logged in.
         /// </summary>
         private string _sid = string.Empty;
 
@@ -79,29 +83,74 @@
         }
 
         /// <summary>
-        /// A failed open is not reported to the caller; _sessionId stays 0, so the next cancel or
-        /// place call tries to open a session again.
-        /// </summary>
-        private async Task OpenTradeSessionAsync(string publicKey, CancellationToken token = default)
-        {
-            var response = await _restClient.Api.Account.OpenAuthSessionAsync(publicKey, token);
-            
-            if (response.Success)
-            {
-                _sessionId = response.Data.SessId;
-            }
+        /// Opens a trade session when none is held. On failure the result carries the reason and
+        /// _sessionId stays 0, so the next cancel or place call tries to open a session again.
+        /// </summary>
+        private async Task<FreedomResultRequest<bool>> EnsureTradeSessionAsync(CancellationToken token)
+        {
+            if (_sessionId == 0)
+            {
+                var response = await _restClient.Api.Account.OpenAuthSessionAsync(_setting.PublicKey, token);
+
+                if (response.Success)
+                {
+                    _sessionId = response.Data.SessId;
+                }
+
+                if (_sessionId == 0)
+                {
+                    return LoginFailure("Trade session was not opened", response.Error);
+                }
+            }
+
+            return new FreedomResultRequest<bool> { IsSuccess = true, Data = true };
+        }
+
+        /// <summary>
+        /// Logs in by login and password when no sid is held; the sid is kept for later requests.
+        /// </summary>
+        private async Task<FreedomResultRequest<bool>> EnsureLoginAsync(CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(_sid))
+            {
+                var response = await _restClient.Api.Account.AuthByLoginAsync(_setting.Login, _setting.Password, token);
+                _sid = response.Data?.Sid;
+
+                if (string.IsNullOrEmpty(_sid))
+                {
+                    return LoginFailure("Login for order history failed", response.Error);
+                }
+            }
+
+            return new FreedomResultRequest<bool> { IsSuccess = true, Data = true };
+        }
+
+        private static FreedomResultRequest<bool> LoginFailure(string summary, Error error)
+        {
+            return new FreedomResultRequest<bool>
+            {
+                IsSuccess = false,
+                Message = error != null ? summary + ": " + error.Message : summary
+            };
         }
         
         public async Task<FreedomResultRequest<bool>> CancelOrderAsync(
             long orderId,
             CancellationToken token = default)
         {
-            if (_sessionId == 0)
-            {
-                await OpenTradeSessionAsync(_setting.PublicKey, token);
-            }
-            // The cancel is sent even when the session open above failed.
+            var session = await EnsureTradeSessionAsync(token);
+
+            if (!session.IsSuccess)
+            {
+                return session;
+            }
+
             var result = await _restClient.Api.Trading.CancelOrderAsync(orderId, token);
+
+            if (result.Error is ServerError)
+            {
+                _sessionId = 0;
+            }
             
             if (result.Success)
             {
@@ -125,13 +174,18 @@
            DateTime startTime, DateTime endTime,
            CancellationToken token = default)
         {
-            // Logs in by login and password only while _sid is empty; the sid of a successful
-            // login is kept for later requests.
-            if (string.IsNullOrEmpty(_sid))
-            {
-                _sid = (await _restClient.Api.Account.AuthByLoginAsync(_setting.Login, _setting.Password,  token)).Data?.Sid;
-            }
-            // The history request is sent whether or not the login above gave a sid.
+            // Without a sid the history request is not sent; the reason of the login is returned.
+            var login = await EnsureLoginAsync(token);
+
+            if (!login.IsSuccess)
+            {
+                return new FreedomResultRequest<IEnumerable<FreedomOrderAlgo>>
+                {
+                    IsSuccess = false,
+                    Message = login.Message
+                };
+            }
+
             var result = await _restClient.Api.Account.GetHistoryOrdersAsync(startTime, endTime, token);
 
             // A successful response whose inner Data is null is returned as a failure.
@@ -170,6 +224,13 @@
                 };
             }
 
+            // Success at this point means a reply without data, which may come from a sid that has
+            // run out just as a refusal may; either way the next call logs in again.
+            if (result.Success || result.Error is ServerError)
+            {
+                _sid = null;
+            }
+
             return new FreedomResultRequest<IEnumerable<FreedomOrderAlgo>>()
             {
                 IsSuccess = false,
@@ -188,9 +249,11 @@
             FreedomTimeInForceAlgo? timeInForce = null,
             CancellationToken token = default)
         {
-            if (_sessionId == 0)
-            {
-                await OpenTradeSessionAsync(_setting.PublicKey, token);
+            var session = await EnsureTradeSessionAsync(token);
+
+            if (!session.IsSuccess)
+            {
+                return session;
             }
            
             // Time in force maps Day to Day and GTC to GoodTillCancel; any other value, including
@@ -204,6 +267,12 @@
                 clientOrderId,
                 timeInForce == FreedomTimeInForceAlgo.Day ? FreedomTimeInforce.Day : timeInForce == FreedomTimeInForceAlgo.GTC ? FreedomTimeInforce.GoodTillCancel : FreedomTimeInforce.ImmediateOrCancel,
                 token);
+
+            // The refused order is not sent again here, since that could place it twice.
+            if (result.Error is ServerError)
+            {
+                _sessionId = 0;
+            }
             
             if (result.Success)
             {
